When the LogAndPointMemory data from the watch is cut short, or holds a date that cannot exist, reading it throws and whoever asked for the logs never gets an outcome. A transfer in progress then never completes. Such data should count as a failed read: the usual events are raised without success, no logs or points are handed over, not even the ones before the damage, and a warning is logged. Data that reads correctly today, including counts of zero or less and extra bytes at the end, must give the same result as now.

ReadLogs asks WatchDataManager for the LogAndPointMemory bytes and decodes them inside the callback. The only conditions it puts on the payload are that the read succeeded and that the value is neither null nor empty. After that it trusts the content completely: the log loop runs as many times as the leading Int32 says, and each date goes straight from ReadInt64 into the DateTime constructor.

Both of those steps can throw. BinaryReader raises EndOfStreamException when the bytes run out in the middle of a value, and DateTime raises ArgumentOutOfRangeException for ticks outside its range. Either exception leaves the callback before onRead is called. That breaks what ReadLogs otherwise promises, because its own comment says onRead is still called even when the read fails or brings nothing.

The consequence is worst in the transfer that follows a positive answer. Its continuation works out completed from success and the cancel flag, so it is already prepared for a read that did not work. It just never runs when decoding throws. The home card subscribes to OnWatchDataTransmitCompleted and to the progress updates, so it is probably left with a transfer that neither finishes nor fails. Where the exception itself ends up depends on how WatchDataManager invokes the callback, which still has to be checked, but the missing outcome follows either way.

The documented sizes make a good example. Two logs take 4 + 104 = 108 bytes, and one point after them brings the total to 164. Suppose only 150 of those bytes arrive. Today both logs decode, the point count reads as 1, and 38 bytes remain for an entry that needs 52, so a read inside that point throws and the two good logs are lost along with the callback. With the check in place, 38 / 52 is 0 in integer division, the count of 1 is larger than that, and the data is rejected before anything is built. onRead then receives false and two empty lists.

A second example has the right length but a wrong value: one log whose header ticks are -1, followed by a point count of 0, which is 60 bytes in all. No read runs past the end, yet new DateTime(-1) throws today. A check on length alone would let this through, so the ticks have to be compared with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks as well. A log begins with two dates and a point with one, and that is the only difference between the two lists that the check needs to know about.

I consider wrapping the decoding in a try block and catching the two exception types. It would work, but the lists may already be partly filled by then and would have to be cleared, and catching ArgumentOutOfRangeException could also hide an unrelated mistake in the decoding. Walking the bytes first keeps the decision in one place and leaves the decoding loops as they are. The price is a second, cheap pass and an entry size stated as a constant, which has to stay in step with the fields the loops read.

I also decide against keeping the entries that precede the damage. A shortened list reported as a success would look like everything the watch has recorded, and the caller could not tell the difference. Reporting failure together with some entries would be a new combination for subscribers to interpret. Failure with empty lists is what a failed read already gives, so nothing downstream needs a new case. A warning with the watch's identifier goes to the log, because otherwise this failure would look the same as a failed transmission.

Some inputs must not become stricter. A count of zero or less reads no entries now, and the walk treats it the same way: the comparison with the remaining space does not reject it, and the loop does not run. Bytes after the last point are ignored today and stay ignored. A null or empty value on a successful read never reaches the check, so it still means success with nothing in it. A payload of one to three bytes, or one that ends before the point count, throws today and becomes a failed read.

The comments need a little care. The one about the success flag being passed through is no longer exact, since the flag can now turn false inside ReadLogs. The transfer's comment should say that unreadable data ends it in the same way as a cancel. The method summary should state the rule, because every caller of ReadLogs depends on it.

A test should feed the 164-byte payload and expect two logs, one point and success, then the same payload cut to 150 bytes and expect failure, empty lists and exactly one completion without success. Ticks of -1 and ticks one above DateTime.MaxValue.Ticks belong there too, as do a negative count, a very large count, and a valid payload with a few extra bytes at the end.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private const int TIDE_CHARACTERISTIC = 0x8C;
 
+		/// <summary>
+		/// This is the size in bytes of one log, and also of one memorised point, in the
+		/// LogAndPointMemory data.
+		/// </summary>
+		private const int LOG_ENTRY_SIZE = 52;
+
 		public static RangemanIF Instance { get; } = new RangemanIF();
 
 		/// <summary>
@@ -215,7 +221,7 @@
 			ReadLogs(watch, (success, logs, points) => {
 				// A cancel takes effect only when the read returns. The read still runs to the
 				// end, then its data is dropped, and Completed reports Success false with no data
-				// event.
+				// event. Data that ReadLogs finds unreadable ends the transfer the same way.
 				bool completed = success && !mIsTransmitCanceled;
 				if (completed) {
 					OnWatchDataTransmitProgressUpdated(this, new OnWatchDataTransmitProgressUpdatedEventArgs {
@@ -257,21 +263,29 @@
 
 		/// <summary>
 		/// The watch's LogAndPointMemory data: the number of logged points and each, then the
-		/// number of memorised points and each.
+		/// number of memorised points and each. Data that is shorter than its counts say, or that
+		/// holds an impossible date, is reported as a failed read with empty lists.
 		/// </summary>
 		private static void ReadLogs(ConnectingWatch watch, Action<bool, List<LogData>, List<PointMemoryData>> onRead)
 		{
 			WatchDataManager.Instance.Transmit(watch.Identifier, WatchData.LogAndPointMemory, (w, success, value) => {
 				var logs = new List<LogData>();
 				var points = new List<PointMemoryData>();
+				// Unreadable data is refused as a whole before anything is unpacked, so the caller
+				// never takes a part of the logs for all of them.
+				if (success && value != null && value.Length > 0 && !IsLogDataReadable(value)) {
+					Log.Warn(string.Empty, "RangemanIF.ReadLogs| {0} sent unreadable data", watch.Identifier);
+					success = false;
+				}
 				// A failed read, a null value or an empty value leaves both lists empty. onRead is
-				// still called, with the success flag passed through.
+				// still called, and success tells it whether the read worked.
 				if (success && value != null && value.Length > 0) {
 					using (var reader = new BinaryReader(new MemoryStream(value))) {
 						// Each list starts with an Int32 count, and a count of zero or less reads
 						// no entries. A log is 52 bytes: header ticks, date ticks, latitude and
 						// longitude as doubles, altitude as a float, then pressure and temperature
-						// as Int64. For example, two logs take 4 + 104 = 108 bytes.
+						// as Int64. For example, two logs take 4 + 104 = 108 bytes. The counts and
+						// dates are already checked, so the reads below do not throw.
 						for (int i = reader.ReadInt32(); i > 0; i--) {
 							logs.Add(new LogData {
 								LogHeaderDate = new DateTime(reader.ReadInt64()),
@@ -304,6 +318,45 @@
 		}
 
 		/// <summary>
+		/// Whether the LogAndPointMemory data holds every entry that its two counts announce, with
+		/// dates that DateTime accepts. Bytes after the last point are ignored.
+		/// </summary>
+		private static bool IsLogDataReadable(byte[] value)
+		{
+			using (var reader = new BinaryReader(new MemoryStream(value))) {
+				// A log starts with two dates (header and own), a point with one.
+				return SkipEntries(reader, 2) && SkipEntries(reader, 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader past one list, its count included. False if the list is cut short or
+		/// one of the dates that start each entry is out of range.
+		/// </summary>
+		private static bool SkipEntries(BinaryReader reader, int datesPerEntry)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream.Length - stream.Position < sizeof(int)) {
+				return false;
+			}
+			int count = reader.ReadInt32();
+			if (count > (stream.Length - stream.Position) / LOG_ENTRY_SIZE) {
+				return false;
+			}
+			for (; count > 0; count--) {
+				long next = stream.Position + LOG_ENTRY_SIZE;
+				for (int i = 0; i < datesPerEntry; i++) {
+					long ticks = reader.ReadInt64();
+					if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+						return false;
+					}
+				}
+				stream.Position = next;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// This runs the caller's writes into a fresh MemoryStream and flushes the writer, so every
 		/// written byte is in the stream before ToArray copies it out.
 		/// </summary>
